When a door or window opening refers to an accessory material code that has no entry in the material specifications, that accessory disappears from O_建具拾２ and nothing shows it was there. Whoever does the quantity takeoff then works from a table that is silently short. Such accessories of kinds 2 to 6 should get their own row, marked as unregistered and showing the code, with the specification name and subject code left blank. They take their normal place in the numbering, so later accessories of the same opening move down. Entries without a material code stay out, and registered accessories keep their content.

The query in createTateguMawariData pairs _sectionList.lTateguKaiko with _sectionList.lBuzaiShiyo through Join on buzaiCd. Join is an inner join, so an opening entry whose buzaiCd matches no spec produces no element at all. The later sort and filter never see it, and the loop that writes the rows has nothing to work with. The accessory is in the input, but the table carries no trace of it.

That matters because O_建具拾２ is the accessory list for the takeoff. If a door has a seal whose code was never registered, a short list looks exactly like a door without a seal. The information needed to notice the gap is the opening entry itself, with its kind and its code, and the join throws it away. The kind is enough to give the row its 材料区分, unit and formula, so a useful row is possible even without a spec.

Take a key with three entries. Sub-number 1 has kind 2 and code G01, sub-number 2 has kind 4 and code S99, and sub-number 3 has kind 3 and code K05. G01 and K05 have specs and S99 does not. Today Join yields two pairs, so G01 gets number 1 and K05 gets number 2. Nothing in the result says that sub-number 2 existed.

With the new query the same key yields three elements. G01 keeps number 1, S99 gets number 2, and K05 moves to number 3. The S99 row has 【部材仕様未登録】 in the first half of 附属材料名称 and S99 in the second half. Because its kind is 4, it still gets the formula (W+H)*2, exactly as a registered kind 4 accessory does.

I use GroupJoin followed by SelectMany with DefaultIfEmpty, which is the usual LINQ form of a left outer join. It walks the opening entries in the same order as Join and the specs of each entry in their list order. Registered accessories therefore reach the sort in the same relative order as before. If a code appears twice in lBuzaiShiyo, it still gives two rows, as it does now.

Inside SelectMany I project each spec into an anonymous type holding the four text fields and an isTouroku flag. The substitute for a missing spec is the same anonymous type with isTouroku set to false. This way the code that builds the rows can read tateguData.b.hinmei1 and its neighbours without a null check on every access. The alternative is a bare DefaultIfEmpty() with a null spec, which would spread null tests over each place that reads the spec.

The marker goes into hinmei1 and the code into hinmei2, so the existing construction of buzai handles both without a special case. The first part is padded to 32 and the second is cut to 32, so the code always starts at the same position and the marker cannot push it out. The marker is nine full-width characters, which is 18 bytes if each counts as two, so it fits in the first half. It contains no ■, so the replacement by a comma leaves it alone.

The subject code needs a branch. getGakushuMstKamokuCode_Tategu looks up a code by material name, and the marker text is not a material name. Passing it in could at best find nothing, and I do not want a learned entry ever to attach to that text. For an unregistered material I write three spaces to 附属科目コード instead. The column probably accepts this, since the file blanks its text columns with fixed-width spaces, but the column definition still has to be checked.

For the spec name, the substitute carries two empty strings. The existing expression pads the first to 32 and appends the second, so 附属規格名称 comes out as blanks, the same result as a registered spec with both parts empty. Only the comment there needs a sentence, because this blank now has a second cause.

Not every unmatched entry deserves a row. GroupJoin also returns entries whose buzaiCd is null or blank, and those probably mean that no material was chosen at all. Writing "unregistered" for them would be wrong, so the new filter accepts an unmatched entry only when its code has visible content. An entry with a blank code that does match a spec keeps its row, because the isTouroku test comes first and lets every matched pair through.

The position of that filter matters too. The sort calls NumericUtility.ParseInt on the sub-number of every element, including those of other keys and kinds, because the key filter comes after it. Unmatched entries have never reached that call. I therefore place the new filter before the sort and make it test the kind as well, so that unmatched entries of other kinds stay away from the parsing. Unmatched accessories of kinds 2 to 6 do reach it now, which is unavoidable if they are to be sorted.

The kind test is now needed in two places, before the sort for unmatched entries and after it for everything. I move the five comparisons into isTateguFuzokuKbn so that both places agree on what an accessory is. The accepted values stay "2" to "6". Convert.ToString is applied to buzaiCd where text is needed, because the lines only show it used as a join key and I do not want to assume its type.

The visible consequence beyond the extra rows is the numbering. Accessories after an unregistered one move down by one within their key, and an unregistered accessory can itself be number 1. Anything that treats the first row of a key specially then applies to the marked row. I consider that correct, because the row stands for a real accessory in its real position. The signature of createTateguMawariData does not change, so the call createTateguMawariData(oTateguKigoDic) compiles as it is.

A test should use the three-entry key above and check the numbers 1, 2 and 3, the marker and code in the second row, its blank subject code and spec name, and its formula. A second case should give an entry with a blank code and no spec and expect no row. A third should use an unmatched entry of kind 1 and also expect none. Finally, a key whose codes all have specs should produce the same rows as it does today, including two rows for a code that is listed twice.

@@ -2,7 +2,8 @@
  * Builds the accessory rows of the O_建具拾２ table and chooses which room data to generate.
  * createTateguMawariData takes each tategu key with its serial number, joins the opening entries
  * of _sectionList to their material specs on buzaiCd, keeps kinds 2 to 6 and writes one
- * fixed-width row per accessory, numbered from 1 within each key. All rows are inserted in a
+ * fixed-width row per accessory, numbered from 1 within each key. An accessory whose buzaiCd
+ * has no material spec still gets a row, marked as unregistered. All rows are inserted in a
  * single call at the end, and any exception is logged rather than thrown. createHeyaData uses the
  * _heyaLandania flag to choose one pair of calls: wall-face coordinates then wide-range finish
  * data, or room finish expansion then BIM tategu data.
@@ -28,6 +29,11 @@
 		#region 建具データ生成処理
 
 		/// <summary>
+		/// 部材仕様が未登録の付属に出力する材料名称
+		/// </summary>
+		private const string MITOUROKU_BUZAI_MEI = "【部材仕様未登録】";
+
+		/// <summary>
 		/// 建具データ生成処理
 		/// </summary>
 		/// <param name="tateguHontaiDic">部位図建具Id―Key辞書</param>
@@ -54,19 +60,37 @@
 						// and equal numbers fall back to the kind string. The filter keeps only
 						// this key's entries of kinds 2 to 6, so any other kind never produces a
 						// row.
+						// An entry without a material spec is paired with a substitute that carries
+						// the unregistered marker and the code. The filter before the sort drops
+						// the substitutes that are no accessory or have no code.
 						var tateguDatas = _sectionList.lTateguKaiko
-															.Join(_sectionList.lBuzaiShiyo,
+															.GroupJoin(_sectionList.lBuzaiShiyo,
 																			t => t.buzaiCd,
 																			b => b.buzaiCd,
-																			(t, b) => new { t, b })
-															.OrderBy(b => NumericUtility.ParseInt(b.t.tateguKaikoSubNo))
-															.ThenBy(b => b.t.tateguKaikoKbn)
-															.Where(b => b.t.tateguKaikoNo == key && (b.t.tateguKaikoKbn == "2"
-																																	|| b.t.tateguKaikoKbn == "3"
-																																	|| b.t.tateguKaikoKbn == "4"
-																																	|| b.t.tateguKaikoKbn == "5"
-																																	|| b.t.tateguKaikoKbn == "6"))
-															.Select(b => new { b.t, b.b });
+																			(t, bs) => new { t, bs })
+															.SelectMany(g => g.bs
+																			.Select(b => new
+																			{
+																				isTouroku = true,
+																				b.hinmei1,
+																				b.hinmei2,
+																				b.kikakuShiyo1,
+																				b.kikakuShiyo2
+																			})
+																			.DefaultIfEmpty(new
+																			{
+																				isTouroku = false,
+																				hinmei1 = MITOUROKU_BUZAI_MEI,
+																				hinmei2 = Convert.ToString(g.t.buzaiCd),
+																				kikakuShiyo1 = string.Empty,
+																				kikakuShiyo2 = string.Empty
+																			}),
+																			(g, b) => new { g.t, b })
+															.Where(d => d.b.isTouroku
+																			|| isMitourokuTaisho(d.t.tateguKaikoKbn, Convert.ToString(d.t.buzaiCd)))
+															.OrderBy(d => NumericUtility.ParseInt(d.t.tateguKaikoSubNo))
+															.ThenBy(d => d.t.tateguKaikoKbn)
+															.Where(d => d.t.tateguKaikoNo == key && isTateguFuzokuKbn(d.t.tateguKaikoKbn));
 
 						foreach (var tateguData in tateguDatas)
 						{
@@ -119,7 +143,16 @@
 							// padded to 32, with the second part, with ■ replaced by a space and
 							// cut to 32. Trailing spaces are trimmed so the padding does not enter
 							// the lookup.
-							dataRow["附属科目コード"] = getGakushuMstKamokuCode_Tategu(buzai.TrimEnd());
+							if (tateguData.b.isTouroku)
+							{
+								dataRow["附属科目コード"] = getGakushuMstKamokuCode_Tategu(buzai.TrimEnd());
+							}
+							else
+							{
+								// The unregistered marker is not a material name, so it is not
+								// looked up and the code stays blank.
+								dataRow["附属科目コード"] = string.Format("{0,3}", string.Empty);
+							}
 
 							// Each kind maps to 材料区分 one lower, and its unit is fetched by that
 							// code. Kinds 2 and 3 get the formula W*H, kinds 4 and 5 get (W+H)*2,
@@ -176,7 +209,8 @@
 							dataRow["本体規格名称"] = string.Empty;
 							dataRow["附属材料名称"] = buzai;
 							// The spec name is built like buzai, except that ■ becomes a space in
-							// both parts.
+							// both parts. An unregistered material has two empty parts, so its
+							// spec name is blank.
 							dataRow["附属規格名称"] = StringUtility.PadRightB(tateguData.b.kikakuShiyo1.Replace('■', ' '), 32)
 																	+ StringUtility.LeftB(tateguData.b.kikakuShiyo2.Replace('■', ' '), 32);
 							dataRow["建具面積"] = DBNull.Value;
@@ -216,6 +250,36 @@
 
 		#endregion
 
+		#region 建具付属判定処理
+
+		/// <summary>
+		/// 建具付属区分判定処理
+		/// </summary>
+		/// <param name="tateguKaikoKbn">建具開口区分</param>
+		/// <returns>true:付属 false:付属以外</returns>
+		private bool isTateguFuzokuKbn(string tateguKaikoKbn)
+		{
+			return tateguKaikoKbn == "2"
+					|| tateguKaikoKbn == "3"
+					|| tateguKaikoKbn == "4"
+					|| tateguKaikoKbn == "5"
+					|| tateguKaikoKbn == "6";
+		}
+
+		/// <summary>
+		/// 部材仕様未登録の付属として出力するかの判定処理
+		/// </summary>
+		/// <param name="tateguKaikoKbn">建具開口区分</param>
+		/// <param name="buzaiCd">部材コード</param>
+		/// <returns>true:出力する false:出力しない</returns>
+		private bool isMitourokuTaisho(string tateguKaikoKbn, string buzaiCd)
+		{
+			// A blank code means that no material was given, so there is nothing to report.
+			return isTateguFuzokuKbn(tateguKaikoKbn) && !string.IsNullOrWhiteSpace(buzaiCd);
+		}
+
+		#endregion
+
 		#region 室データ生成処理
 
 		/// <summary>
